The stack size cell shows only the player's current stack in big blinds. When a new stack is reported, the old figure is replaced and nothing tells the user whether the player has just won or lost chips, or how much. Above 10 big blinds the coarse rounding can hide a small move entirely. Let whoever creates the cell ask for the change since the previous report to be shown beside the stack, with its sign. Cells created the way they are today must keep showing exactly the text they show now.

The cell is filled once in the constructor and then refreshed each time a stack is published for the player. On a refresh, Data is replaced by a fresh StatisticsViewData carrying the new PlayerInHand and the alias key, and the text is computed again from that. Nothing of the earlier stack survives except the old text, which is held only long enough to decide whether a redraw is needed. So the class sees every move of the stack go by and has no way to tell the user about it.

The rounding makes this more noticeable. GetStatValueString sends values above 10 through Rounded(0) and the rest through Rounded(1). Take a stack that goes from 25.3 to 22.1: today the text goes from "25" to "22", and a user who looked away for a moment cannot tell that anything happened. Take one that goes from 12.3 to 12.4: the text is "12" both times, so by the comment on RequiresUpdate the cell is not even refreshed.

I want the change to be opt-in. The table view creates this class with three arguments, and two effective-stack classes derive from it, so a trailing optional constructor parameter that defaults to false leaves that call compiling and keeps its text. The derived constructors probably pass the same three arguments to the base, and those would be unaffected in the same way. A longer text may also not fit every cell, which is another reason not to switch it on for everybody.

The obvious shortcut is to call GetValue on the old Data just before it is replaced. I do not trust that, because it reads the number from the earlier PlayerInHand at the moment of the new report. If the same object is published again after its stack has moved, which I would have to check, both readings give the same figure and the change is always zero. Remembering the number itself avoids the question, so I keep two: the stack at the latest report and the one at the report before it.

The constructor records the first number after its initial Update and before it subscribes. That way the very first published stack already has something to be compared with, and no report can arrive ahead of the starting figure. The initial text carries no change, since there is no earlier number at that point. In the refresh, the two numbers move along after Data is replaced and before Update runs, because Update is what recomputes the text.

I work out the difference while the text is being built, from the stack passed in and the remembered earlier one, instead of storing a ready-made difference. The change then always belongs to the stack printed next to it, even if the text is asked for with other data. It also means that formatting alters no state, so asking for the text twice gives the same answer twice. GetValue itself is left out of this entirely, so anything that uses the numeric value still gets the plain stack.

Clamping needs care. The existing comment says subclasses override GetValue without a zero clamp, which is why the text clamps again. The remembered numbers have to go through the same clamp, otherwise a move from -2 to 5 would read as +7 beside a text that went from "0" to "5". One small helper that clamps the result of GetValue serves both the text and the remembered stacks, and a missing value stays missing.

For the size of the change I reuse the rounding rule of the stack, applied to the absolute difference, with the sign put in front. With the option on, 25.3 to 22.1 gives "22 (-3.2)" and 12.3 to 12.4 gives "12 (+0.1)", where the old text did not move at all. With the option off, both still give "22" and "12". A difference that rounds to zero is not shown, since "(+0)" tells nobody anything. Invariant culture applies to this number too, so the decimal separator stays a dot.

A few sequences deserve a thought. If a report repeats the same stack, the difference is zero and the suffix goes away; the text then differs from the previous one, so the existing comparison should ask for a redraw. If a value is missing at one report, the next one has nothing to compare with and shows only the stack, which is more honest than comparing across a gap. Near 10 the two roundings can disagree slightly: 9.96 to 10.04 reads as a change of 0.1 beside a coarser stack, and I accept that because the change is the more precise figure.

A test should pin the default first: three constructor arguments, several published stacks, and text without any suffix. With the option on, it should cover the initial text, a gain, a loss, a repeated stack, a missing value followed by a present one, and a negative value from a subclass. The 12.3 to 12.4 case is worth its own check, including that RequiresUpdate becomes true there.

@@ -2,7 +2,7 @@
  * Shows a player's stack in big blinds and keeps it current. The constructor fills the cell once,
  * then subscribes to the stack-size aggregator. Each published PlayerInHand replaces Data and
  * recomputes the text through the base Update. The text is clamped at zero and rounded coarser
- * above 10 big blinds.
+ * above 10 big blinds. On request the text also carries the change since the previous report.
  */
 using Common;
 using ZenreVex.Model;
@@ -20,17 +20,26 @@
 	{
 		private readonly SystemStatCellContent _statCellContent;
 		private readonly StatisticsViewContext _context;
+		private readonly bool _showChange;
+
+		// Stacks at the latest report and at the one before it. Both stay null unless the change is shown.
+		private double? _reportedValue;
+		private double? _previousValue;
 
 		/// <summary>
 		/// Shows the player's stack now and again whenever the HUD reports his stack changed.
 		/// </summary>
-		public StacksizeViewLogical(SystemStatCellContent statCellContent, StatisticsViewData data, StatisticsViewContext context)
+		/// <param name="showChange">Adds the change since the previous report, as in "22 (-3.2)".</param>
+		public StacksizeViewLogical(SystemStatCellContent statCellContent, StatisticsViewData data, StatisticsViewContext context, bool showChange = false)
 		{
 			_statCellContent = statCellContent;
 			_context = context;
+			_showChange = showChange;
 			// Update runs before subscribing, so the cell has text even if no stack change is ever
 			// published.
 			Update(statCellContent, data, context);
+			// The first published stack is compared with the one shown initially.
+			if (_showChange) _reportedValue = GetClampedValue(data, context);
 			// The HUD publishes by the nickname at the table, which an alias's statistics do not carry.
 			var player = data.PlayerInHand != null && data.CurrentHand != null
 				? data.PlayerInHand.Nickname.ToNicknameRoom(data.CurrentHand.Room)
@@ -45,6 +54,13 @@
 			// Only PlayerInHand and the alias key carry over; every other field of the earlier
 			// Data is left at its default.
 			Data = new StatisticsViewData { PlayerInHand = playerInHand, PlayerAliasKey = Data.PlayerAliasKey };
+
+			if (_showChange)
+			{
+				// The number is remembered, not the PlayerInHand, whose stack may move later.
+				_previousValue = _reportedValue;
+				_reportedValue = GetClampedValue(Data, _context);
+			}
 
 			backup = StatValueString;
 			Update(_statCellContent, Data, _context);
@@ -61,22 +77,12 @@
 
 		public override string GetStatValueString(StatisticsViewData data, StatisticsViewContext context)
 		{
-			/* Extra rounding above 10 */
-			double? s = GetValue(data, context);
+			double? s = GetClampedValue(data, context);
 
 			if (s != null)
 			{
-				// Subclasses override GetValue without a zero clamp, so negative values are
-				// clamped here as well.
-				s = Math.Max(0, s.Value);
-
-				// Values above 10 go through Rounded(0) and the rest through Rounded(1). Invariant
-				// culture keeps a dot as the decimal separator in any locale.
-				s = ((s > 10)
-					? s.Value.Rounded(0)
-					: s.Value.Rounded(1));
-
-				return s.Value.ToString(CultureInfo.InvariantCulture);
+				// Invariant culture keeps a dot as the decimal separator in any locale.
+				return RoundForDisplay(s.Value).ToString(CultureInfo.InvariantCulture) + GetChangeText(s.Value);
 			}
 			else
 			{
@@ -84,6 +90,34 @@
 			}
 		}
 
+		// Subclasses override GetValue without a zero clamp, so negative values are clamped here as well.
+		private double? GetClampedValue(StatisticsViewData data, StatisticsViewContext context)
+		{
+			double? s = GetValue(data, context);
+			if (s is null) return null;
+			return Math.Max(0, s.Value);
+		}
+
+		// Values above 10 go through Rounded(0) and the rest through Rounded(1).
+		private static double RoundForDisplay(double bigBlinds)
+		{
+			return (bigBlinds > 10)
+				? bigBlinds.Rounded(0)
+				: bigBlinds.Rounded(1);
+		}
+
+		// Empty when there is no earlier stack or the change rounds to zero.
+		private string GetChangeText(double current)
+		{
+			if (_previousValue is null) return string.Empty;
+
+			double change = current - _previousValue.Value;
+			double size = RoundForDisplay(Math.Abs(change));
+			if (size == 0) return string.Empty;
+
+			return (change > 0 ? " (+" : " (-") + size.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
 		public override string StatName { get => "Stack size in big blinds"; }
 	}
 }
